Fix how the document holder recognises documents that are already open. Today one open document without an absolute file name, such as a drawing not yet saved, can make the holder fail for an unrelated prototype. A blank prototype path can match an unnamed open document. A document reached through its file link under a different path counts as opened by the holder, so the user's own document is closed afterwards. Such open documents should be passed over, and a document already open beforehand should stay open. Matching by absolute path must work as it does now.

The holder's contract is that a document which is already open gets reused and stays open, while one the holder opens itself is closed on Dispose. Everything depends on deciding correctly which case applies. Today that decision rests on one string comparison in the loop over `Application.Documents`, plus the assumption that anything reaching `OpenDocument` and coming back non-null is new. Both are weaker than they look.

The loop calls `NormalizePath(doc.FileName)` for each open document until one matches. That method passes any non-blank string to `new Uri(path)`, which throws on a name that is not absolute. This is a fair demand on the prototype path, since the comment tells callers to pass absolute paths or file URIs. It is not fair on the names of whatever the user happens to have open. If an unsaved drawing reports a bare name such as `Drawing 1`, which is probable but still to be checked in the application, the constructor raises `UriFormatException` while looking for a gear that has nothing to do with that drawing.

The blank case fails the other way. `NormalizePath` returns blank input unchanged, so an open document with an empty `FileName` equals an empty `NormalizedPath`. A prototype that carries a file link but no path would then get an arbitrary unnamed document instead of the one its link names. The editors for shafts, springs, bearings and wheels go on to work with `holder.Document` after an `IsValid` check, and that check cannot notice a wrong document.

The third weakness is `WasOpen = Document != null`. The file link is preferred when opening, and a link can lead to a file whose path differs from the plain one. If that file is already open, the application probably hands back the existing document. The loop has found no match, `WasOpen` becomes true, and Dispose closes a document that belongs to the user.

I want the strict and the tolerant reading of a path kept apart. `NormalizePath` keeps its exception, because a relative prototype path is a caller's mistake and should not silently resolve against the current directory. Names of open documents go through a new `TryNormalizePath`, which returns false for blank or non-absolute names. Both end in one `NormalizeUri`, so the two sides of the comparison are always produced by the same rules. Catching the exception inside the loop would also get past the bare name, but it would leave the blank match in place and use an exception for an ordinary situation.

For ownership, I collect the normalized paths of the open documents during the same loop, before anything is opened. Afterwards I look up the path of the returned document in that set. Comparing `Document` references against a snapshot would be more direct, but it relies on the API returning the same object each time, and I would rather not assume that. Paths are already how this class identifies a document. I do not restrict the tolerant method to file URIs either: the present code accepts any absolute URI, and narrowing that could lose a match that works now.

Take an open document named `Drawing 1` and a prototype at `C:\work\gear.grb`. At present the loop throws at the drawing if it comes before a match. With the new lines the drawing is skipped, and the gear is matched as `C:\WORK\GEAR.GRB` or opened. Now take a prototype path of `P:\gear.grb` whose link leads to `D:\Lib\Gear.grb`, already open. At present `WasOpen` ends up true. With the new lines the set holds `D:\LIB\GEAR.GRB`, the returned document normalizes to the same string, and `WasOpen` is false.

A few edges remain. A blank path with no link now always goes on to `OpenDocument`, as it already does when no open document has a matching blank name. If the returned document has no absolute name, it cannot be found in the set and still counts as opened here, which is the present answer. If the application ever opened a second copy of an already open file through a link, that copy would stay open; I think it reuses the existing one, but this needs checking. Leaving a copy open is in any case milder than closing the user's work.

Tests should pin down four things: a bare-named open document does not stop an unrelated prototype from resolving; an unnamed open document is never returned for a blank path; a document open beforehand and reached through a link under another path gives `WasOpen` false and survives Dispose; and a match differing only in case or trailing separator is still reused. A freshly opened document should still give `WasOpen` true. The header and the summary on `InitDocument` need to state these rules too, because they describe reuse purely as a match on the requested path.

@@ -3,8 +3,12 @@
  * when paths match, or opens it otherwise. WasOpen records whether this holder opened it, and
  * Dispose closes only such documents, after the SaveOnDispose step. Paths are compared after
  * normalization, so differences in case, trailing separators or file-URI form do not matter.
+ * Open documents without an absolute file name, such as unsaved ones, are never matched. A
+ * document whose path was already open beforehand does not count as opened by this holder, even
+ * when only the file link leads to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
@@ -39,31 +43,66 @@
             if (string.IsNullOrWhiteSpace(path))
                 return path;
 
-            var uri = new Uri(path);
+            return NormalizeUri(new Uri(path));
+        }
+        /// <summary>
+        /// Tolerant form for the names of open documents, which this class does not control.
+        /// Returns false for a blank or non-absolute name, because it cannot identify a file.
+        /// </summary>
+        private static bool TryNormalizePath(string path, out string normalizedPath)
+        {
+            normalizedPath = null;
+
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(path) || !Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return false;
+
+            normalizedPath = NormalizeUri(uri);
+            return true;
+        }
+        /// <summary>
+        /// Common rules for both forms, so that their results can be compared directly.
+        /// </summary>
+        private static string NormalizeUri(Uri uri)
+        {
             return Path.GetFullPath(uri.LocalPath)
                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        .ToUpperInvariant();
         }
         /// <summary>
         /// An already open document is reused and WasOpen stays false. The file link is preferred
-        /// over the plain path when opening.
+        /// over the plain path when opening. If the link leads to a document that was open before,
+        /// WasOpen stays false as well.
         /// </summary>
         private void InitDocument()
         {
+            var openPaths = new HashSet<string>();
             foreach (var doc in Application.Documents)
             {
-                if (NormalizePath(doc.FileName) == NormalizedPath)
+                string docPath;
+                if (!TryNormalizePath(doc.FileName, out docPath))
+                    continue;
+
+                if (docPath == NormalizedPath)
                 {
                     Document = doc;
                     return;
                 }
+                openPaths.Add(docPath);
             }
 
             Document = _originalFileLink != null
                         ? Application.OpenDocument(_originalFileLink, false)
                         : Application.OpenDocument(_originalPath, false);
 
-            WasOpen = Document != null;
+            // The file link can lead to a document already open under a path other than the
+            // requested one. Such a document belongs to whoever opened it.
+            string openedPath;
+            bool wasAlreadyOpen = Document != null
+                                  && TryNormalizePath(Document.FileName, out openedPath)
+                                  && openPaths.Contains(openedPath);
+
+            WasOpen = Document != null && !wasAlreadyOpen;
         }
         /// <summary>
         /// Document is set to null afterwards, so IsValid turns false and a second Dispose does
